The car placement script drops all thirteen cars onto one hard-coded world point and hard-codes their 180 degree turn. To move the start spot or change the heading, someone has to edit thirteen pairs of identical literals in code. Because every car gets the same point, they always spawn stacked inside each other and cannot be lined up. I want the start point and heading to be settable in the inspector, plus an optional per-car offset that spreads the cars out in order. With nothing changed in the inspector, the cars must land exactly where they do today.

Today Start writes the same literal, new Vector3 (1389.18f, 14.37f, 2010.81f), to the position of Car1 through Car13. It then sets each car's localEulerAngles to (0,180,0). The values are repeated twenty-six times. The comment above them admits the result: the same point goes to every car, so they stack in one place. Nothing in the class lets a level designer choose a different spot, heading or arrangement without touching every pair of lines.

The root cause is that position and heading are literals inside Start and not data on the component. The natural fix in a MonoBehaviour is to make them public serialized fields. These are a Vector3 StartPosition, a float StartHeading and a Vector3 CarSpacing. The spacing is added once for each car that comes before the one being placed. Their defaults are the current point, 180 and Vector3.zero. With those defaults the behaviour is identical: every car still lands on (1389.18, 14.37, 2010.81) with a local Y rotation of 180. For components already in a scene, Unity probably uses the field initializers for fields that have no serialized data yet, so existing setups should keep their look. That is worth checking in the editor once.

I considered a separate offset field per car, or an array of positions. An array would mean changing or duplicating the thirteen Transform fields, and other scenes probably rely on those names. Thirteen extra Vector3 fields would repeat the clutter I am trying to remove. A single linear spacing covers the common need of lining cars up on a grid row, and it keeps the inspector short. Anyone who needs arbitrary layouts can still move cars afterwards. I also keep the rotation local rather than switching to world rotation. The existing comment about a parent turned 90 degrees giving a world heading of 270 describes behaviour that scenes may depend on, so the heading stays a local Y angle and only its value becomes configurable.

To avoid writing the new expression thirteen times, I introduce a small private method PlaceCar that takes a Transform and its zero-based index. It sets position to StartPosition + CarSpacing * index and localEulerAngles to (0, StartHeading, 0). Start then becomes thirteen calls in the same Car1 to Car13 order, with indices 0 to 12. The int index converts implicitly to float for the Vector3 multiplication, so no cast is needed.

The documented failure mode has to survive. The summary on the Car fields says an empty slot throws in Start and leaves every later car unmoved. With the helper, an unassigned Car5 still reaches car.position on a missing reference inside PlaceCar and throws there. Cars 1 to 4 are already placed and 6 to 13 are not, so that summary stays true and I leave it alone. The calls keep their original order, so which cars get moved before a failure does not change.

Two comments become false and need rewriting. The file header says the cars go onto one identical world position and turn 180 degrees. It now has to say they go onto an inspector-set start position, optionally spaced, at a chosen heading. The comment inside Start has to explain the index rule, that car N lands on StartPosition plus (N - 1) times CarSpacing. It also has to say that zero spacing still stacks them, and keep the note about the local heading and the parent at 90 degrees, now tied to the default of 180.

For an example, take CarSpacing set to (0, 0, -6) with the other defaults. Today Car1 and Car3 both end at (1389.18, 14.37, 2010.81). With the new lines Car1 stays at (1389.18, 14.37, 2010.81), Car3 goes to (1389.18, 14.37, 1998.81), and Car13 goes to (1389.18, 14.37, 1938.81). All of them keep local Y 180. Setting StartHeading to 90 with no parent rotation turns every car to face 90 degrees rather than 180, and positions do not change.

There are a few edge cases. A negative or diagonal spacing works, because it is plain vector arithmetic. A very large spacing can push later cars off the road, but that is a designer choice and not something to clamp. StartHeading outside 0 to 360 is fine, since Unity normalises Euler angles. The work still happens only once in Start, so changing the fields at runtime does nothing until the object starts again. That matches the existing statement that nothing moves the cars after that single call.

A test should first pin the defaults: all thirteen cars at (1389.18, 14.37, 2010.81) with local Y 180. It should then check that a non-zero spacing puts car N at StartPosition + (N - 1) * CarSpacing, that StartHeading lands in localEulerAngles.y, and that leaving a middle slot empty still leaves the earlier cars placed and the later ones untouched.

@@ -1,6 +1,7 @@
 /*
- * Moves thirteen car transforms, each assigned in the inspector, onto one identical world position
- * and turns each 180 degrees about Y. The work happens once, in Start, which Unity calls before
+ * Moves thirteen car transforms, each assigned in the inspector, onto a start position set in the
+ * inspector, optionally spaced apart by a per-car offset, and turns each to a chosen heading about
+ * Y. The work happens once, in Start, which Unity calls before
  * the first frame update for this object. Nothing in this class moves the cars again after that
  * single call.
  */
@@ -28,48 +29,48 @@
 	public Transform Car12;
 	public Transform Car13;
 
+	/// <summary>
+	/// World point the first car is placed on. The default is the spot every car used to share.
+	/// </summary>
+	public Vector3 StartPosition = new Vector3 (1389.18f, 14.37f, 2010.81f);
+
+	/// <summary>
+	/// Local rotation about Y, in degrees, given to every car.
+	/// </summary>
+	public float StartHeading = 180f;
+
+	/// <summary>
+	/// Offset added once for each car before this one in the list. Zero stacks every car on
+	/// StartPosition.
+	/// </summary>
+	public Vector3 CarSpacing = Vector3.zero;
+
 	// Use this for initialization
 	void Start () {
 	
-		// The same point is written to every car, so they stack in one place. The rotation is
-		// local, so with a parent turned by 90 degrees about Y, the car's world heading becomes
-		// 270 degrees.
-		Car1.position = new Vector3 (1389.18f, 14.37f, 2010.81f);
-			Car1.localEulerAngles = new Vector3 (0,180,0);
-
-		Car2.position = new Vector3 (1389.18f, 14.37f, 2010.81f);
-			Car2.localEulerAngles = new Vector3 (0,180,0);
-
-		Car3.position = new Vector3 (1389.18f, 14.37f, 2010.81f);
-			Car3.localEulerAngles = new Vector3 (0,180,0);
-
-		Car4.position = new Vector3 (1389.18f, 14.37f, 2010.81f);
-			Car4.localEulerAngles = new Vector3 (0,180,0);
-
-		Car5.position = new Vector3 (1389.18f, 14.37f, 2010.81f);
-			Car5.localEulerAngles = new Vector3 (0,180,0);
-
-		Car6.position = new Vector3 (1389.18f, 14.37f, 2010.81f);
-			Car6.localEulerAngles = new Vector3 (0,180,0);
-
-		Car7.position = new Vector3 (1389.18f, 14.37f, 2010.81f);
-			Car7.localEulerAngles = new Vector3 (0,180,0);
-
-		Car8.position = new Vector3 (1389.18f, 14.37f, 2010.81f);
-			Car8.localEulerAngles = new Vector3 (0,180,0);
-
-		Car9.position = new Vector3 (1389.18f, 14.37f, 2010.81f);
-			Car9.localEulerAngles = new Vector3 (0,180,0);
-
-		Car10.position = new Vector3 (1389.18f, 14.37f, 2010.81f);
-			Car10.localEulerAngles = new Vector3 (0,180,0);
-
-		Car11.position = new Vector3 (1389.18f, 14.37f, 2010.81f);
-			Car11.localEulerAngles = new Vector3 (0,180,0);
-		Car12.position = new Vector3 (1389.18f, 14.37f, 2010.81f);
-			Car12.localEulerAngles = new Vector3 (0,180,0);
-		Car13.position = new Vector3 (1389.18f, 14.37f, 2010.81f);
-			Car13.localEulerAngles = new Vector3 (0,180,0);
+		// Car N lands on StartPosition plus (N - 1) times CarSpacing, so with the default zero
+		// spacing they all stack in one place. The heading is local, so with the default 180 and a
+		// parent turned by 90 degrees about Y, the car's world heading becomes 270 degrees.
+		PlaceCar (Car1, 0);
+		PlaceCar (Car2, 1);
+		PlaceCar (Car3, 2);
+		PlaceCar (Car4, 3);
+		PlaceCar (Car5, 4);
+		PlaceCar (Car6, 5);
+		PlaceCar (Car7, 6);
+		PlaceCar (Car8, 7);
+		PlaceCar (Car9, 8);
+		PlaceCar (Car10, 9);
+		PlaceCar (Car11, 10);
+		PlaceCar (Car12, 11);
+		PlaceCar (Car13, 12);
 
 }
+
+	// Places one car at StartPosition shifted by CarSpacing once per car before it, and sets its
+	// local heading about Y to StartHeading.
+	void PlaceCar (Transform car, int index) {
+		car.position = StartPosition + CarSpacing * index;
+			car.localEulerAngles = new Vector3 (0, StartHeading, 0);
+	}
 }
